On the hoisting input/output page, each logic input has a list box showing the parameters assigned to it. When two or more parameters end up on the same input, that box looks exactly like one holding a single parameter, so a shared input is easy to miss while commissioning. Make a box stand out through its background and text colours whenever it holds more than one parameter, and return it to its usual colours once it is back to one or none. Sharing stays allowed, and the listed items and tooltips must not change.

The page keeps one list box per logic input, lstLI1 to lstLI6, and the header comment says a parameter is added to the box whose name matches its assigned value. What ends up in a box is therefore the set of parameters that one physical input drives. That is the information someone setting up a hoist wants to check, and the page already holds it.

What it does not do is draw attention to the interesting case. AddListBoxItem checks that the item is not already in the box, adds it, and records its label for the tooltip. RemoveListBoxItem drops the label and the item. Neither looks at how many items the box has afterwards, so a box with three parameters is painted just like a box with one, and the user has to read all six to find an input that does two jobs.

Take the lstLI3 box, empty at first. Adding a parameter "ABC" gives a count of 1, and adding "DEF" gives 2. Under the present lines both steps only lengthen the list. With the new lines the first step leaves the usual colours in place, and the second sets the background to SystemColors.Info and the text to SystemColors.InfoText. Removing "ABC" brings the count back to 1, and the box returns to the colours it had when the page was constructed.

I want this to be a visual hint and nothing stronger. Several functions on one input can be deliberate, so refusing the second parameter or raising a message box would get in the way of legitimate settings. A hint that follows the contents of the box leaves the decision with the user. It also needs no new wording, which matters because a warning sentence would probably have to go through the localised resources.

The natural place to decide is right after the items change, inside the two methods that change them. The other candidate is the code that distributes a parameter over the boxes, but that would be wrong for calls arriving off the UI thread: the comment above the constructor's delegates says such calls re-post themselves through BeginInvoke. A count taken by the caller at that moment could describe the box before the queued change has happened. Within AddListBoxItem and RemoveListBoxItem the count is read immediately after the item goes in or out, so it is always the current one.

Both methods need the same decision, so I put it in one helper, UpdateSharedInputHighlight, which takes the list box and works only from its item count. Deriving the colours from the contents each time is safer than having the add switch the highlight on and the remove switch it off. With separate switches, taking one parameter out of a box of three would wrongly clear the mark, whereas the count is still 2 and the box should stay marked.

The count can be trusted as a number of distinct parameters because AddListBoxItem only adds an item the box does not already contain. If AddListBoxItem is called twice in a row with "ABC" for the same box, the second add does nothing and the box stays at 1. That is why the helper call can sit inside that same condition: when nothing is added, the colours have no reason to move. In RemoveListBoxItem the call is unconditional, which is harmless, since for a box that never held the parameter the count is unchanged and the same colours are assigned again.

Restoring the usual look needs some care. I could reset to SystemColors.Window, but that assumes the boxes were laid out with default colours, and the designer may have set something else. So the constructor reads BackColor and ForeColor of each box in the loop that already creates its tooltip entry, after the boxes exist, and keeps them by list box name. If some other code recolours these boxes after construction, the helper would undo that; I think it unlikely, but it still has to be checked.

For the highlight I take the pair Info and InfoText rather than a fixed light yellow. A fixed background with the existing text colour could become unreadable under a high contrast theme, where the text may be white. The two system colours are meant to be used together, so setting both keeps the items legible whatever theme the operator's machine uses. This is why the fore colour has to be remembered as well as the background.

A parameter that is announced again for the box it is already in may be taken out and put back, so a shared box can pass briefly through the usual colours. On the UI thread both steps probably finish before a repaint, so nobody should see it. For queued calls a flash is conceivable at worst, and the final state is still right because the last step recalculates from the contents. I see no need to batch updates for that.

Apart from the colours, nothing a caller observes moves. The items, their order and the tooltip entries are handled by the same statements as before, and the constructor keeps its signature. The automated tests open this page by selecting "Page7" in the tree, and that path only needs the page to construct and activate. The new constructor work is reading two properties per box. The helper also returns quietly for a box whose name has no recorded colours, in keeping with how the tooltip code treats an unknown name. System.Drawing has to be imported for Color and SystemColors; a Windows Forms project will normally reference it already.

A test should pin down the transitions rather than the exact shade. One parameter on an input leaves both colours as they were; a second changes both; announcing one of them again keeps the highlight; moving one to another input restores the first box and marks the second only if it now holds two. A case with three parameters reduced to two is worth including, since it is the one a simple on and off switch would get wrong. Comparing the items and the hover text before and after would confirm that they are untouched.

@@ -6,13 +6,16 @@
  * LI list boxes, then adds it to the one whose name matches the assigned value. AddListBoxItem and
  * RemoveListBoxItem also keep ListboxesTooltips in step, and the hover handler reads that
  * dictionary to build each box's tooltip. The constructor must create one dictionary entry per
- * list box name, or tooltip entries are silently skipped.
+ * list box name, or tooltip entries are silently skipped. Both item methods also call
+ * UpdateSharedInputHighlight, which recolours a box while it holds more than one parameter. The
+ * constructor records the usual colours of each box so that they can be restored.
  */
 namespace ATV71SketchviewHMI.Hoisting
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
     using ATV71SketchviewCommon;
@@ -49,6 +52,16 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> ListboxesTooltips;
 
+        /// <summary>
+        /// The usual background color of each LI list box, by list box name.
+        /// </summary>
+        private readonly Dictionary<string, Color> usualBackColors;
+
+        /// <summary>
+        /// The usual text color of each LI list box, by list box name.
+        /// </summary>
+        private readonly Dictionary<string, Color> usualForeColors;
+
         #endregion
 
         #region Constructors and Destructors
@@ -71,12 +84,19 @@
             // The outer key is a list box Name such as "lstLI1"; the inner dictionary maps each
             // parameter id in that box to its label text.
             this.ListboxesTooltips = new Dictionary<string, Dictionary<string, string>>();
+            this.usualBackColors = new Dictionary<string, Color>();
+            this.usualForeColors = new Dictionary<string, Color>();
             ListBox[] listBoxes = new[] { this.lstLI1, this.lstLI2, this.lstLI3, this.lstLI4, this.lstLI5, this.lstLI6 };
             foreach (var listBox in listBoxes)
             {
                 // An entry created here is what lets AddListBoxItem record tooltips. A list box
                 // without an entry would still show items, but its tooltip would stay empty.
                 this.ListboxesTooltips.Add(listBox.Name, new Dictionary<string, string>());
+
+                // The colors are read before any parameter is listed, so they are the ones to
+                // go back to when an input is no longer shared.
+                this.usualBackColors.Add(listBox.Name, listBox.BackColor);
+                this.usualForeColors.Add(listBox.Name, listBox.ForeColor);
             }
         }
 
@@ -341,6 +361,9 @@
                 if (!listBox.Items.Contains(item))
                 {
                     listBox.Items.Add(item);
+
+                    // A second parameter in the same box means that the input is now shared.
+                    this.UpdateSharedInputHighlight(listBox);
                     
                     if (this.ListboxesTooltips.ContainsKey(listBox.Name) && !this.ListboxesTooltips[listBox.Name].ContainsKey(item))
                     {
@@ -382,7 +405,41 @@
                 }
 
                 listBox.Items.Remove(item);
-            }
+
+                // The box may be back to one parameter or none, which ends the highlight.
+                this.UpdateSharedInputHighlight(listBox);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a LI list box that holds more than one parameter, and restores its usual
+        /// colors otherwise.
+        /// </summary>
+        /// <param name="listBox">
+        /// The list box.
+        /// </param>
+        private void UpdateSharedInputHighlight(ListBox listBox)
+        {
+            Color backColor;
+            Color foreColor;
+
+            // A list box without recorded colors could not be restored, so it is left alone.
+            if (!this.usualBackColors.TryGetValue(listBox.Name, out backColor) ||
+                !this.usualForeColors.TryGetValue(listBox.Name, out foreColor))
+            {
+                return;
+            }
+
+            // Sharing an input is allowed, so this is only a hint. Both system colors are set
+            // together to keep the items readable in every Windows theme.
+            if (listBox.Items.Count > 1)
+            {
+                backColor = SystemColors.Info;
+                foreColor = SystemColors.InfoText;
+            }
+
+            listBox.BackColor = backColor;
+            listBox.ForeColor = foreColor;
         }
 
         /// <summary>
